The layout of the sheet layout record is spelled out by hand several times. The field positions appear as bare numbers in the field attributes, again when the record is read and again when it is written, and the total of 20 bytes is repeated in every size member although `RecordSize` already exists. A slip in any one copy would make reading, writing and the declared layout disagree without a compile error. The layout should be stated once, with everything else following from it. Bytes read and written, reported sizes and public members must stay exactly as they are.

The record is a fixed run of six fields, and the present code describes that run three separate times. The `FieldLayout` attributes give each field a position and a width, `ParseStructure` adds bare numbers to `A_1` to read the fields, and `InfillInternalData` adds the same bare numbers to write them. Nothing ties the three descriptions together, so they agree only because someone has kept them in step by hand.

The total size has the same problem in a plainer form. `RecordSize` is a public constant of 20, yet `MinRecordLength`, `MaxRecordLength`, `DefaultRecordLength`, `GetStoreSize` and the assignment to `m_iLength` each return or store their own literal 20. That makes six statements of one fact, and the one that has a name is not the one these members use.

The cause is that the positions are not independent facts at all. Each one is the previous position plus the width of the previous field, and the comment in `ParseStructure` says just that in prose: the 2-byte flags end at 2, the 4-byte width at 6, the 4-byte height at 10, the 2-byte scale at 12. A rule that lives in a comment cannot be checked by the compiler, and the comment sits in the reading method while the writing method and the attributes rely on the same arithmetic.

So I want the rule to be code. I give each field a private offset constant, starting with `FlagsOffset` at 0, and define every later one as its predecessor plus `sizeof(short)` or `sizeof(int)`. That yields 0, 2, 6, 10, 12 and 16. `RecordSize` then becomes `ReservedOffset + sizeof(int)`, which is 20, so the total follows from the last field and is no longer stated separately.

I considered simply naming the six numbers, with `WidthOffset = 2` and so on. That would remove the repetition between reading and writing, but the numbers would still have to be worked out by hand and could still contradict the widths. The chained form costs nothing extra and expresses the reason for each value. Another route would be to have the read and write methods look the positions up from the attributes through reflection. That would be far heavier than a record of six fields deserves, and it would trade compile-time constants for run-time work.

Attributes accept only constant expressions, and that shapes the solution: the offsets have to be `const` and not static readonly. `sizeof` on a built-in type such as `short` or `int` is a constant in C# and needs no unsafe context, so `[FieldLayout(WidthOffset, sizeof(int), true)]` is legal and carries the same 2 and 4 as today. I cannot tell from here whether the constructor takes plain `int` arguments, but a constant `int` in range also converts implicitly to the narrower integer types, so either way it should bind as the literals do.

A concrete case shows that nothing moves. With `A_1` equal to 100, the present `ParseStructure` reads flags at 100, width at 102, height at 106, scale at 110, item size at 112 and reserved at 116. Under the new lines the additions are 0, 2, 6, 10, 12 and 16, which gives the same six addresses with the same `ReadInt16` and `ReadInt32` calls in the same order. `InfillInternalData` with the same start writes to those addresses too, and `m_iLength` still ends up as 20.

The benefit shows when I imagine the layout changing. Suppose `scale` had to grow to four bytes. Today the positions of item size and reserved would need correcting to 14 and 18 in the attributes, in the reads and in the writes, and all six copies of 20 would have to become 22. With the chain, widening the step in `ItemSizeOffset` moves both later positions and the total together. What remains is the field's own type, its attribute width and its read and write calls, which are the real substance of such a change.

Two things look related but should stay put. `itemSize` is initialised to 20, and that is a default value for a stored field, not a description of the layout. The two numbers match today, but tying the default to `RecordSize` would mean that a future layout change silently alters data in new records, so I leave the literal alone. The second is the declaration order, where `reserved` comes before `itemSize` although it sits later in the record. The attributes are probably inspected by reflection somewhere in the base code, and reordering the fields is a risk with no gain here. The offset chain follows the order in the record, not the order of declaration.

The three length properties also shrink to expression bodies returning `RecordSize`, the style `MinimumRecordSize` and `MaximumRecordSize` already use. Their names, types and accessibility are untouched, so any caller gets the same 20 from the same members. `RecordSize` stays a public `const int` with the same value, so code compiled against it is unaffected as well. The new offsets are private because nothing outside the class has a reason to depend on them.

The comments need attention too. The prose about where each field ends moves out of `ParseStructure`, since the constants now say it, and a short remark beside them explains the chaining. The remark above the `m_iLength` assignment speaks of the full record size instead of repeating the number.

A test should pin the literal numbers and not the constants, because a test built on the constants would pass even if the chain were wrong. I would write a record with distinct field values at a non-zero start, check the bytes at 0, 2, 6, 10, 12 and 16 from that start, parse them back and compare all six fields. It should also assert that the three length properties and `GetStoreSize` return 20.

@@ -13,23 +13,31 @@
 [CLSCompliant(false)]
 internal class SheetLayoutRecord : BiffRecordRaw, IRecordStorage
 {
-    public const int RecordSize = 20;
-    [FieldLayout(0, 2, true)]
+    // Each field starts where the previous one ends, in record order; the record size follows
+    // from the last field.
+    private const int FlagsOffset = 0;
+    private const int WidthOffset = FlagsOffset + sizeof(short);
+    private const int HeightOffset = WidthOffset + sizeof(int);
+    private const int ScaleOffset = HeightOffset + sizeof(int);
+    private const int ItemSizeOffset = ScaleOffset + sizeof(short);
+    private const int ReservedOffset = ItemSizeOffset + sizeof(int);
+    public const int RecordSize = ReservedOffset + sizeof(int);
+    [FieldLayout(FlagsOffset, sizeof(short), true)]
     private short flags;
-    [FieldLayout(2, 4, true)]
+    [FieldLayout(WidthOffset, sizeof(int), true)]
     private int width;
-    [FieldLayout(6, 4, true)]
+    [FieldLayout(HeightOffset, sizeof(int), true)]
     private int height;
-    [FieldLayout(10, 2, true)]
+    [FieldLayout(ScaleOffset, sizeof(short), true)]
     private short scale;
-    [FieldLayout(16, 4, true)]
+    [FieldLayout(ReservedOffset, sizeof(int), true)]
     private int reserved;
     /// <summary>
     /// Declared after reserved, but by offset itemSize sits at 12 and reserved at 16, matching the
     /// order used by ParseStructure and InfillInternalData; its default of 20 equals the record
     /// size.
     /// </summary>
-    [FieldLayout(12, 4, true)]
+    [FieldLayout(ItemSizeOffset, sizeof(int), true)]
     private int itemSize = 20;
     public SheetLayoutRecord()
     {
@@ -74,43 +82,32 @@
         set { reserved = value; }
     }
     public override int MinimumRecordSize => MinRecordLength;
-    public int MinRecordLength
-    {
-        get { return 20; }
-    }
+    public int MinRecordLength => RecordSize;
     public override int MaximumRecordSize => MaxRecordLength;
-    public int MaxRecordLength
-    {
-        get { return 20; }
-    }
-    public int DefaultRecordLength
-    {
-        get { return 20; }
-    }
+    public int MaxRecordLength => RecordSize;
+    public int DefaultRecordLength => RecordSize;
     public override void ParseStructure(DataProvider A_0, int A_1, int A_2, ExcelVersion A_3)
     {
-        // Offsets follow field widths: the 2-byte flags end at 2, the 4-byte width at 6, the
-        // 4-byte height at 10 and the 2-byte scale at 12.
-        flags = A_0.ReadInt16(A_1);
-        width = A_0.ReadInt32(A_1 + 2);
-        height = A_0.ReadInt32(A_1 + 6);
-        scale = A_0.ReadInt16(A_1 + 10);
-        itemSize = A_0.ReadInt32(A_1 + 12);
-        reserved = A_0.ReadInt32(A_1 + 16);
+        flags = A_0.ReadInt16(A_1 + FlagsOffset);
+        width = A_0.ReadInt32(A_1 + WidthOffset);
+        height = A_0.ReadInt32(A_1 + HeightOffset);
+        scale = A_0.ReadInt16(A_1 + ScaleOffset);
+        itemSize = A_0.ReadInt32(A_1 + ItemSizeOffset);
+        reserved = A_0.ReadInt32(A_1 + ReservedOffset);
     }
     public override void InfillInternalData(DataProvider A_0, int A_1, ExcelVersion A_2)
     {
-        A_0.WriteInt16(A_1, flags);
-        A_0.WriteInt32(A_1 + 2, width);
-        A_0.WriteInt32(A_1 + 6, height);
-        A_0.WriteInt16(A_1 + 10, scale);
-        A_0.WriteInt32(A_1 + 12, itemSize);
-        A_0.WriteInt32(A_1 + 16, reserved);
-        // The length is always set to 20, matching the fixed layout above.
-        m_iLength = 20;
+        A_0.WriteInt16(A_1 + FlagsOffset, flags);
+        A_0.WriteInt32(A_1 + WidthOffset, width);
+        A_0.WriteInt32(A_1 + HeightOffset, height);
+        A_0.WriteInt16(A_1 + ScaleOffset, scale);
+        A_0.WriteInt32(A_1 + ItemSizeOffset, itemSize);
+        A_0.WriteInt32(A_1 + ReservedOffset, reserved);
+        // The length is always the full record size, matching the fixed layout above.
+        m_iLength = RecordSize;
     }
     public override int GetStoreSize(ExcelVersion A_0)
     {
-        return 20;
+        return RecordSize;
     }
 }
